The map only centers on the user's position when another page explicitly asks for it once. After that, the periodic position update just moves the marker and never recenters. While walking or riding, the user drifts off the visible map and has to pan back by hand.

I want a "follow me" mode for the map. While it is on, every position update also recenters the map. It should be possible to turn it on or off from other pages and from the map's JavaScript side. Turning it on should center the map right away. Today's behaviour, with following off, stays the default.

Today the page starts a `Timer` on first render. The first tick comes immediately, then one every 10000 ms. Each tick marshals through `InvokeAsync` and calls `ShowCurrentPosition(false)`. That hard-coded `false` is passed to the `showCurrentPosition` JS function as `setCenter`, so periodic updates never move the viewport. The only way to recenter is `ShowCurrentPositionGlobal(true)`, which raises `OnShowCurrentPositionCalled` once. The planning page calls it that way with `true` as a one-off. Nothing keeps the map centered over time, and that is the gap the request points at.

The smallest faithful fix is to make the tick's `setCenter` argument come from a setting instead of the literal. I want that setting to live in a private static `_FollowCurrentPosition`, defaulting to `false`. That mirrors how `ShowScoreboardDialog` is already held. It survives the page being torn down and recreated when the layout switches `CurrentPage`, and it can be set before any `MapPage` exists. It also has the same sharing that the existing static flag has, so it does not introduce a new kind of scope. I expose it read-only through a `FollowCurrentPosition` property, so other code can show a toggle state without being able to bypass the setter.

Changing the value goes through one internal static method, `SetFollowCurrentPositionGlobal`. Its name matches `ShowCurrentPositionGlobal`, so the two "from anywhere" entry points read alike. It stores the value and raises a new static event, `OnFollowCurrentPositionChanged`, declared next to the two existing events in the Events region. If the value does not change, it returns early and raises nothing. Turning following on twice therefore does not trigger a second immediate recenter. A caller that really wants a one-off recenter already has `ShowCurrentPositionGlobal(true)`.

I considered letting callers flip the static field directly, the way `ShowScoreboardDialog` is public. That would only affect the next tick, up to ten seconds later. The request says turning it on should center right away, and that needs a notification to a live page instance. The static event plus an instance handler is the same shape the file already uses for `OnShowScoreboardCalled` and `OnShowCurrentPositionCalled`, so I follow it.

The instance handler `FollowCurrentPositionChanged` is subscribed in the `firstRender` branch, right after the two existing subscriptions. When `follow` is true it calls `InvokeAsync(() => ShowCurrentPosition(true))`, the same marshalling the timer callback uses. The event can be raised from another component or from a JS-invoked static method, and the JS interop call inside `ShowCurrentPosition` should run on the renderer's dispatcher. When `follow` is false the handler does nothing. Later ticks simply stop passing `true`, and the map stays where it is instead of jumping anywhere. `ShowCurrentPosition` keeps its `try`/`catch`, so a failed location lookup during the immediate recenter is swallowed exactly as it is for ticks.

The timer lambda becomes `ShowCurrentPosition(_FollowCurrentPosition)`. It reads the static on every tick rather than capturing it when the timer is created, so a change takes effect from the next tick without recreating the timer. I extend the comment above the timer to say so, since the old comment described only the interval and the thread marshalling.

For the JS side I add a `[JSInvokable]` static `SetFollowCurrentPosition(bool follow)` that forwards to the global setter. It sits with the other JS-invokable statics, `SetRouteGeolocationInfo` and `GetScoreboard`, in the same region. A natural use is the map script turning following off when the user starts panning, but nothing on the C# side depends on that being wired up. I keep the internal method as the single place that stores and raises, so both entry points behave identically, including the no-change early return.

`Dispose` already removes the two existing handlers from their static events, because a static event would otherwise keep a disposed page alive. The new subscription has the same problem, so I add `OnFollowCurrentPositionChanged -= FollowCurrentPositionChanged` beside them. The comment there still holds as written. The timer disposal stays as it is.

Here is a concrete example. A user opens the map with the default, `_FollowCurrentPosition` false. The first tick and every later tick call `ShowCurrentPosition(false)`, exactly as today. Then another page calls `SetFollowCurrentPositionGlobal(true)`. The field becomes true, the event fires, and the live page immediately runs `ShowCurrentPosition(true)`, centering the map. From then on each 10000 ms tick passes `true`. If JS later calls `SetFollowCurrentPosition(false)`, the field becomes false and the handler does nothing. The next tick passes `false`, so the marker still updates but the viewport stays where the user left it.

For a second example, follow is already true and a page is recreated. The static field persists, and the new instance's first tick fires at time 0 with `setCenter` true. The map therefore opens centered without any explicit call. If `SetFollowCurrentPositionGlobal(true)` is called again while it is already true, the early return means no event fires and no extra recenter happens.

Existing callers are untouched. `ShowCurrentPositionGlobal` still raises `OnShowCurrentPositionCalled` with whatever it is given, and `SetRouteGeolocationInfo` is unchanged, so the planning tests that call it through the dispatcher behave as before. With the default false, the page's observable behaviour is identical to today's until someone turns following on.

A test should pin down several things. The setter should store the value and raise the event only when the value changes, and the `FollowCurrentPosition` property should reflect it. After `Dispose`, raising the event should no longer reach the disposed instance. Because the state is static, such tests must reset it to `false` afterwards, or they will leak into other tests that render the map page.

@@ -20,6 +20,16 @@
         /// being recreated.
         /// </summary>
         public static bool ShowScoreboardDialog = false;
+        /// <summary>
+        /// When true, every position tick also centers the map on the current position. Static
+        /// for the same reason as ShowScoreboardDialog: the setting survives a page being
+        /// recreated and can be changed before any MapPage exists.
+        /// </summary>
+        private static bool _FollowCurrentPosition = false;
+        /// <summary>
+        /// Whether the map currently follows the current position on every tick.
+        /// </summary>
+        public static bool FollowCurrentPosition => _FollowCurrentPosition;
         [Inject]
         private MapService MapService { get; set; }
         [Inject]
@@ -79,11 +89,13 @@
                 await js.InvokeAsync<bool>("getFreeMap");
                 OnShowScoreboardCalled += ShowScoreboard;
                 OnShowCurrentPositionCalled += ShowCurrentPosition;
+                OnFollowCurrentPositionChanged += FollowCurrentPositionChanged;
                 // The first tick fires immediately, then every 10000 ms (10 s). The callback runs
-                // on a pool thread, so it marshals through InvokeAsync.
+                // on a pool thread, so it marshals through InvokeAsync. The follow flag is read on
+                // every tick, so turning following on or off takes effect from the next tick.
                 _Timer = new Timer(
                     _ => InvokeAsync(() => 
-                    { ShowCurrentPosition(false); }), 
+                    { ShowCurrentPosition(_FollowCurrentPosition); }), 
                     null, 
                     0, 
                     10000);
@@ -95,6 +107,8 @@
         public static event Action<bool> OnShowScoreboardCalled;
         // Uygulamanın her yerinden erişim sağlayacağı event:
         public static event Action<bool> OnShowCurrentPositionCalled;
+        // Konumu takip etme açılıp kapatıldığında tetiklenen event:
+        public static event Action<bool> OnFollowCurrentPositionChanged;
         private Timer _Timer;
         #endregion
 
@@ -104,6 +118,21 @@
         {
             // With no subscribed page this does nothing.
             OnShowCurrentPositionCalled?.Invoke(setCenter);
+        }
+
+        /// <summary>
+        /// Turns following of the current position on or off from anywhere in the application.
+        /// Nothing is raised when the value does not change. With no subscribed page the setting
+        /// is still stored and applies once a MapPage starts its timer.
+        /// </summary>
+        internal static void SetFollowCurrentPositionGlobal(bool follow)
+        {
+            if (_FollowCurrentPosition == follow)
+            {
+                return;
+            }
+            _FollowCurrentPosition = follow;
+            OnFollowCurrentPositionChanged?.Invoke(follow);
         }
 
         #region Private Methods
@@ -156,6 +185,27 @@
             ShowScoreboardDialog = false;
             InvokeAsync(StateHasChanged);
         }
+
+        /// <summary>
+        /// Turning following on centers the map right away instead of waiting up to one timer
+        /// period. Turning it off only stops later ticks from moving the map.
+        /// </summary>
+        private void FollowCurrentPositionChanged(bool follow)
+        {
+            if (follow)
+            {
+                InvokeAsync(() => ShowCurrentPosition(true));
+            }
+        }
+
+        /// <summary>
+        /// Called from JS, for example when the user starts panning and following should stop.
+        /// </summary>
+        [JSInvokable]
+        public static void SetFollowCurrentPosition(bool follow)
+        {
+            SetFollowCurrentPositionGlobal(follow);
+        }
         #endregion        
         public void Dispose()
         {
@@ -163,6 +213,7 @@
             // timer stops further position ticks.
             OnShowScoreboardCalled -= ShowScoreboard;
             OnShowCurrentPositionCalled -= ShowCurrentPosition;
+            OnFollowCurrentPositionChanged -= FollowCurrentPositionChanged;
             _Timer?.Dispose();
         }
     }
